The borderless window that asks the user to wait while the document initializes has a fixed size, but its message does not. If the message's font is substituted, or text renders larger than it did at design time, the label can extend past the window and the end of the message is cut off. With no border, the user cannot resize the window to read the rest. The whole message should always be readable, with its usual space around it, and the window should still be centered. Where the message already fits, nothing should look different.

The window has a client area of 203 by 37. The label sits at (12, 14), with a design size of 182 by 14 and `AutoSize` set to true. Those two facts pull against each other: the label takes whatever size its text needs at run time, while nothing in the form reacts to that size. The numbers only agree when the text measures what it measured in the designer.

The label also names its own font, 宋体 at 10 points. The form uses `AutoScaleMode.Font`, which compares the form's own font with the recorded 6 by 12 dimensions. That scaling therefore follows the form's font, not the label's. On a machine without 宋体, Windows substitutes another face, the label's text changes width, and the form's scale factor has no reason to change with it. Higher text scaling can probably open a similar gap through rounding. `FormBorderStyle.None` makes the result worse, because the user has no edge to drag.

At the design size the arithmetic is exact. The label's right edge is 12 + 182 = 194, which leaves 9 pixels, and its bottom edge is 14 + 14 = 28, which also leaves 9. Now suppose a substituted font makes the label 230 by 18 with no change in the form's scale. The right edge moves to 242, so 39 pixels of text fall outside a 203 pixel client area, and the gap below shrinks to 5. The message loses its end, and nothing tells the user that there was more.

I want the form to measure the label and grow when it has to. The space to keep is already implied by the design values, so I state it as the label's `Margin`, 9 on the right and 9 at the bottom, with the left and top values at 3 and 0, the usual label defaults. That puts the spacing beside the location it belongs with, and it avoids loose numbers in the code. `FitToMessage` then takes the larger of the current client size and the label's edge plus its margin, separately for width and height. For the 230 by 18 label that gives 251 by 41. For the design label it gives 203 by 37, so nothing changes.

The obvious alternative is to turn on `AutoSize` for the form itself. It would probably work, but it hands both the size and its timing to the layout engine on every layout pass, and the interplay with centering becomes harder to follow. Simply choosing a bigger fixed `ClientSize` only moves the limit, and it leaves a visibly loose window on machines where the text fits today. Forcing the label to a fixed size would keep the window neat and still cut the text.

Timing matters, so the check runs in `OnLoad`, after the call to the base method. Measuring in the constructor would be too early if the form is scaled again before it appears, since a size grown there could then be scaled a second time. By load time the label should have its final size, and the window has not been painted yet, so the user should not see it jump. Calling the base first also lets any `Load` handler run before the measurement is taken.

Growing the client area keeps the top left corner where it is, so a window that was centered for its old size ends up off center. I therefore center it again, but only when it actually grew and only while `StartPosition` is still `CenterScreen`. A caller that chooses another start position keeps the position it asked for, and a window that already fits returns early without being moved or resized.

The form only ever grows. If a substituted font is narrower, the window stays at its present size, which keeps today's appearance and avoids a window shrinking tightly around a short message. Callers have nothing to adapt: the constructor takes no arguments as before, and showing and closing remain their job. The header comment should mention the growth, since a reader would otherwise take the client size in the designer block as final.

A test should load the form with the normal label and check that the client size is unchanged. It should then give the label a larger font before loading and check that the client width is at least the label's right edge plus its right margin, and likewise for the height. A last case should set `StartPosition` to `Manual` with a chosen location and confirm that the location survives the growth.

@@ -1,8 +1,10 @@
 /*
  * Borderless window, centered on screen and kept out of the taskbar, that shows a wait message
  * while the document initializes. The constructor only builds the label, so showing and closing
- * the window is up to the caller.
+ * the window is up to the caller. When it loads, the window grows if the message needs more room
+ * than the designed size gives it, and is centered again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
   
@@ -25,6 +27,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Makes sure the whole message is visible before the window is first painted.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first: the label is measured only after scaling and Load handlers.
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -41,6 +54,7 @@
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label1.Location = new System.Drawing.Point(12, 14);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 0, 9, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(182, 14);
             this.label1.TabIndex = 0;
@@ -50,6 +64,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Designed size only: FitToMessage enlarges it when label1 needs more room.
             this.ClientSize = new System.Drawing.Size(203, 37);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -68,6 +83,30 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Grows the window when the label, which sizes itself to its text, does not fit.
+        /// The window never shrinks below its current size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size current = this.ClientSize;
+            int width = Math.Max(current.Width, this.label1.Right + this.label1.Margin.Right);
+            int height = Math.Max(current.Height, this.label1.Bottom + this.label1.Margin.Bottom);
+            if (width == current.Width && height == current.Height)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(width, height);
+
+            // Growing keeps the top left corner in place, so the window is no longer centered.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+        }
+
         private System.Windows.Forms.Label label1;
     }
 
